When someone picks a water for a material row, the list accepts one that the task already has. The previous product's units, costs and rate are wiped, and the duplicate is only refused on save, after everything has been filled in again. Picking a water that is already on the task should be refused straight away with the same message, leaving the row as it was. Saving must still refuse duplicates.

The duplicate rule exists today in one place only. SaveIntoDb asks CheckIfWaterIsAdded with waterId and waterSelected, shows the duplicate_water toast and returns. WaterChosen never asks. It calls clearDefault first, then takes the material at e.Position, stores its ID in the row, writes its name and loads its purchase values. So the answer is available the moment the user taps a name, but it comes only at save, and by then the values that belonged to the earlier product are gone.

I want WaterChosen to put the same question before it touches anything. The order matters: the check has to come ahead of clearDefault, because a refusal that arrives after the reset would still cost the user the units, costs and factor of the product they had. That means reading the chosen material into a local first and assigning waterSelected only once it is accepted. The check and its toast are then needed twice, so I put them in one small method, RejectIfDuplicate, which both places call. That way the rule and the message cannot drift apart.

The other route is to hide the waters already on the task from the list. WaterChosen finds the material by position in waterMaterialSource, so a filtered list would need its own matching source, and a user looking for a water that has vanished would get no explanation. Refusing with the existing message is smaller and says why.

Take a task that already has canal water, and a row with waterId 12 that holds well water, where canal water is at position 0. Tapping it today clears the row, makes canal water the selected product and loads its defaults; the toast appears only when SaveIntoDb runs. With the new order, the tap shows the toast and returns, and waterSelected, CfMaterialID and the text fields still describe well water. If position 1 is a water the task does not have, the check returns false and the sequence is what it is now: clearDefault, the assignment, the name, then SetPurchaseValues.

Picking the row's own product again deserves a look. The check receives waterId, which probably lets it ignore the row being edited, since saving a row with its product unchanged goes through the same call; that still has to be confirmed. The check at save stays, because a row can reach SaveIntoDb without anyone opening the list. The comment on WaterChosen says clearDefault runs first, so it has to change too. A test should pin down that a refused pick leaves the product, rate, cost and quantity alone, that an accepted one still resets them, and that SaveIntoDb still stops on a duplicate before SaveIntoViewModel.

@@ -488,10 +488,10 @@
 			}
 
 			// The duplicate check runs before SaveIntoViewModel, using the stored id and the
-			// selected material.
-			if (ViewModelBag.CurrentSessionTask.CheckIfWaterIsAdded(waterId, waterSelected))
-			{
-				Android.Widget.Toast.MakeText(this, GetString(Resource.String.duplicate_water), ToastLength.Short).Show();
+			// selected material. WaterChosen makes the same check, but a row can be saved without
+			// the picker having been used.
+			if (RejectIfDuplicate(waterSelected))
+			{
 				return;
 			}
 
@@ -765,13 +765,35 @@
 			ActivityHelper.SpawnGenericList(this, GetString(Resource.String.select_product), waterMaterialSource.Select(x => x.Name).ToArray(), WaterChosen, currentValue, null);
 		}
 		/// <summary>
-		/// clearDefault runs first, so units, costs and the factor of the previous product do not
-		/// carry over to the new one.
+		/// Returns true, after showing the duplicate toast, when the given water is already on the
+		/// current task. The stored id of the edited row is passed along with the material.
+		/// </summary>
+		private bool RejectIfDuplicate(MaterialViewModel water)
+		{
+			if (!ViewModelBag.CurrentSessionTask.CheckIfWaterIsAdded(waterId, water))
+			{
+				return false;
+			}
+
+			Android.Widget.Toast.MakeText(this, GetString(Resource.String.duplicate_water), ToastLength.Short).Show();
+			return true;
+		}
+
+		/// <summary>
+		/// Water that is already on the task is refused before anything is reset, so the row keeps
+		/// its current product and values. Otherwise clearDefault runs before the new product is
+		/// set, so units, costs and the factor of the previous product do not carry over to it.
 		/// </summary>
 		private void WaterChosen(Object sender, AdapterView.ItemClickEventArgs e)
 		{
-            clearDefault();
-			waterSelected = waterMaterialSource[e.Position];
+			var chosenWater = waterMaterialSource[e.Position];
+			if (RejectIfDuplicate(chosenWater))
+			{
+				return;
+			}
+
+			clearDefault();
+			waterSelected = chosenWater;
 			waterMaterial.CfMaterialID = waterSelected.ID;
 			txtSelectedProduct.Text = waterSelected.Name;
 			SetPurchaseValues();
